TweenController can only run its clip from start to end. An element that animates in cannot animate out with the same tweens, and a looping clip snaps from its last pose back to its first unless it was authored to match. Let callers play a clip once from end to start, loop it back and forth, and turn a running play around where it stands without losing its callbacks. They should also be able to tell which way it runs. The completion event should come once per full round of a back-and-forth loop. Existing forward plays and loops must behave exactly as today.

The controller knows one direction. `StartPlaying` always puts `ClipTime` at 0, and `Update` always adds `Time.deltaTime / _durationInSeconds` to `_clipTime` and asks whether the result is still below 1. Everything after that assumes the end of a pass is the value 1. A caller that wants the way back has to write its own per-frame code around the `ClipTime` setter, or keep a second set of mirrored tweens in step with the first.

Looping has a related gap. At the end of a pass the present code shows 1, then sets the private `_clipTime` to 0 without touching the tweens, so the next frame shows a value just above 0. For a clip whose two ends differ that is a visible jump. A pulse or a gentle bob wants to swing back instead, which a plain `_loop` flag cannot express.

Both needs come down to the same missing thing, a direction, so I treat them as one feature. The controller gets `IsReversed`, readable by callers and set only inside the class. The flag `_loop` becomes a small private enum, `LoopMode`, with `None`, `Restart` and `PingPong`. A second boolean beside `_loop` would also work, but it would allow a combination that means nothing, namely back and forth without looping.

Another route is to leave the clock alone and hand the tweens `1 - _clipTime` when playing backwards. I reject it because `ClipTime` is public and its setter is documented as showing the tweens at that point of the clip. If the value were mirrored, setting 0 would show the start in one direction and the end in the other. A camera state in the program also reads `ClipTime` against 1 to decide whether its move is over, so the value has to keep meaning a position in the clip. Moving the clock itself backwards keeps that meaning.

A negative duration as the signal for reverse is tempting too, but the present code already gives it a meaning: anything not above 0 finishes on the next frame. That stays, and it carries over to both directions. With a duration of 0 the step is 1, so a forward play reaches at least 1 and a reversed play at most 0, whatever the current position, and each ends at once on the proper side.

The public surface grows by three methods. `PlayOneShotReversed` takes the same two optional callbacks as `PlayOneShot` and starts at 1. `PlayPingPong` takes none, matching `Play`. `Reverse` turns a running play around in place. I keep `PlayOneShot` and `Play` with their exact signatures instead of adding a direction parameter, because `PlayOneShot` is an override and its shape belongs to the base class.

`Reverse` matters because starting a reversed play always jumps to the end of the clip. If a panel is 30 percent open and the user closes it, a jump to 1 looks wrong. Flipping the direction from 0.3 runs it back to 0, and since the callbacks are left alone, the one-shot still completes through its `onComplete` and a `Stop` still goes through `onStop`. When nothing is playing, `Reverse` does nothing, as there is no play to turn.

Take a one-second clip and a frame of 0.25 seconds. A forward one-shot at 0.9 computes 1.15 today, shows 1 and completes; under the new rule the step is 0.25, the sum is the same 1.15, and the outcome is the same. A reversed one-shot at 0.2 computes -0.05, which is not above 0, so it shows 0 and completes. The present code has no way to reach that second case at all, since from 0.2 it can only move to 0.45.

Now the loop with the same numbers. Today a loop at 0.9 shows 1, and the frame after shows 0.25. `Play` keeps precisely that, including dropping the 0.15 of overshoot, because changing the timing of existing loops is not asked for. The back-and-forth loop at 0.9 also shows 1, but then flips direction without moving the clock, so the next frame shows 0.75. It drops its overshoot in the same way, which keeps both loops consistent and always shows the exact end pose.

The completion event needs a decision. `Play` raises `OnCompleteEvent` after every pass, and a back-and-forth loop could do so at each end. I prefer once per round, when the clip is back at its start, because a pass of a loop naturally means being ready to begin again. So at the far end `Update` flips the direction and returns before the event. It also means a round takes twice `DurationInSeconds`, which the doc comment should say. If someone calls `Reverse` on the way out, the clip reaches the start early and that counts as the round.

`Reverse` also applies to a plain loop, and that touches the restart. If a loop runs backwards and restarts at 0, the next frame would step to or below 0 again and raise completion every frame. So the restart position follows the direction: 1 when reversed, 0 otherwise. That is the one place where adding a direction without care would break quietly.

`ResetController` stops and shows the start of the clip, so I make it clear the direction as well. Otherwise `IsReversed` would go on reporting a play that reset has discarded. After an ordinary finish or a `Stop`, the property keeps the direction of the last play, which lets a toggle see which way it last went. Every fresh start sets it explicitly, so a stale value cannot leak into a later `PlayOneShot` or `Play`.

Since all four ways to start now differ only in mode, direction and callbacks, `StartPlaying` takes those as arguments and assigns them together. The order remains as it is: mode and callbacks first, then `IsPlaying`, then the `ClipTime` assignment that updates the tweens. The direction is set before that assignment, so anything reading `IsReversed` while the first pose is applied gets the right answer. Starting over a running play still replaces the earlier callbacks without calling them, as happens now.

Tests should first pin the old behaviour: a forward one-shot starts at 0, ends at 1 and raises `OnCompleteEvent` before `onComplete`, and a plain loop shows 1 and then continues from 0. Then the new cases: a reversed one-shot begins at 1 and completes at 0; a back-and-forth loop passes 1 silently and raises the event at 0; `Reverse` midway keeps the position and calls `onComplete` exactly once; `Reverse` on an idle controller changes nothing; and a reversed plain loop restarts at 1. A duration of 0 deserves a check in both directions, since it takes the separate branch for the step.

@@ -6,22 +6,43 @@
 {
 	/// <summary>
 	/// Plays the tweens below it over DurationInSeconds: each frame every TweenBase child gets the
-	/// clip time (0 to 1). PlayOneShot plays once and then calls back; Play loops until Stop.
+	/// clip time (0 to 1). PlayOneShot plays once and then calls back, PlayOneShotReversed does the
+	/// same from the end to the start; Play and PlayPingPong loop until Stop. Reverse turns a
+	/// running play around.
 	/// </summary>
 	public class TweenController : TweenControllerBase
 	{
+		/// <summary>
+		/// What happens when the clip reaches the end it runs towards.
+		/// </summary>
+		private enum LoopMode
+		{
+			None,
+			Restart,
+			PingPong
+		}
+
 		[SerializeField] private float _durationInSeconds = 1f;
 
 		private float _clipTime;
-		private bool _loop;
+		private LoopMode _loopMode;
 		private Action _onComplete;
 		private Action _onStop;
 
+		/// <summary>
+		/// Raised when a one-shot play ends, and after every pass (Play) or round (PlayPingPong)
+		/// of a loop.
+		/// </summary>
 		public event Action OnCompleteEvent;
 		public event Action OnResetEvent;
 
 		public bool IsPlaying { get; private set; }
 
+		/// <summary>
+		/// Whether the clip runs, or last ran, from its end towards its start.
+		/// </summary>
+		public bool IsReversed { get; private set; }
+
 		public float DurationInSeconds
 		{
 			get { return _durationInSeconds; }
@@ -47,18 +68,32 @@
 		/// </summary>
 		public override void PlayOneShot(Action onComplete = null, Action onStop = null)
 		{
-			_loop = false;
-			_onComplete = onComplete;
-			_onStop = onStop;
-			StartPlaying();
-		}
-
+			StartPlaying(LoopMode.None, false, onComplete, onStop);
+		}
+
+		/// <summary>
+		/// Plays the clip once from the end back to the start; the callbacks run as for PlayOneShot.
+		/// </summary>
+		public void PlayOneShotReversed(Action onComplete = null, Action onStop = null)
+		{
+			StartPlaying(LoopMode.None, true, onComplete, onStop);
+		}
+
+		/// <summary>
+		/// Loops the clip from the start until Stop, jumping back to the start after each pass.
+		/// </summary>
 		public void Play()
 		{
-			_loop = true;
-			_onComplete = null;
-			_onStop = null;
-			StartPlaying();
+			StartPlaying(LoopMode.Restart, false, null, null);
+		}
+
+		/// <summary>
+		/// Loops the clip forwards and backwards until Stop. A round ends back at the start and
+		/// takes twice DurationInSeconds.
+		/// </summary>
+		public void PlayPingPong()
+		{
+			StartPlaying(LoopMode.PingPong, false, null, null);
 		}
 
 		public void Stop()
@@ -74,11 +109,24 @@
 		}
 
 		/// <summary>
+		/// Turns the running play around at the point it has reached; its callbacks stay. Does
+		/// nothing when not playing.
+		/// </summary>
+		public void Reverse()
+		{
+			if (IsPlaying)
+			{
+				IsReversed = !IsReversed;
+			}
+		}
+
+		/// <summary>
 		/// Stops and shows the start of the clip.
 		/// </summary>
 		public void ResetController()
 		{
 			Stop();
+			IsReversed = false;
 			ClipTime = 0f;
 			if (OnResetEvent != null)
 			{
@@ -86,10 +134,14 @@
 			}
 		}
 
-		private void StartPlaying()
-		{
+		private void StartPlaying(LoopMode loopMode, bool reversed, Action onComplete, Action onStop)
+		{
+			_loopMode = loopMode;
+			_onComplete = onComplete;
+			_onStop = onStop;
 			IsPlaying = true;
-			ClipTime = 0f;
+			IsReversed = reversed;
+			ClipTime = reversed ? 1f : 0f;
 		}
 
 		void Update()
@@ -99,21 +151,32 @@
 				return;
 			}
 
-			float clipTime = _durationInSeconds > 0f ? _clipTime + Time.deltaTime / _durationInSeconds : 1f;
-			if (clipTime < 1f)
+			float step = _durationInSeconds > 0f ? Time.deltaTime / _durationInSeconds : 1f;
+			float clipTime = IsReversed ? _clipTime - step : _clipTime + step;
+			bool isUnderway = IsReversed ? clipTime > 0f : clipTime < 1f;
+			if (isUnderway)
 			{
 				ClipTime = clipTime;
 				return;
 			}
 
-			ClipTime = 1f;
-			if (_loop)
-			{
-				_clipTime = 0f;
-			}
-			else
-			{
-				IsPlaying = false;
+			ClipTime = IsReversed ? 0f : 1f;
+			switch (_loopMode)
+			{
+				case LoopMode.Restart:
+					_clipTime = IsReversed ? 1f : 0f;
+					break;
+				case LoopMode.PingPong:
+					IsReversed = !IsReversed;
+					if (IsReversed)
+					{
+						// Only at the far end: the round completes back at the start.
+						return;
+					}
+					break;
+				default:
+					IsPlaying = false;
+					break;
 			}
 
 			Action onComplete = _onComplete;
